The handlers that load settings 2209, 2115 and 2122 only recognise a stored value as already wrapped if the exact text <root> occurs somewhere in it. A value that begins with an XML declaration but has no such text cannot be loaded, and one whose outer element is written <root /> or carries attributes gets a second root around it. Please let these settings also be stored as complete XML documents: ignore a leading declaration and judge by the outermost element, not by text further inside. Plain fragments and empty values must keep loading as they do now.

The three load handlers share one preparation step. Each takes the stored string, asks whether it contains the text <root>, and if not puts <root> and </root> around it. The result goes to XDocument.Parse, directly for 2209 and after the pass through CheckAndReplaceEncryptedValues for 2115 and 2122. That suits the two forms the test was written for: a bare fragment of settings, and a string that this code has wrapped and saved before.

The weakness is that a substring search is a poor stand-in for the question really being asked, which is whether the string already has one outer root element. The search can miss a root that is there, because the tag is written a little differently. It can also find one that is irrelevant, because the same text sits inside a comment or a nested element.

Take the stored value <?xml version="1.0"?><a>1</a>. Under the present lines it does not contain <root>, so it becomes <root><?xml version="1.0"?><a>1</a></root>. An XML declaration is only legal at the very start of a document, so Parse throws an XmlException and none of the presets is filled. Under the new lines the declaration is removed first, and what reaches Parse is <root><a>1</a></root>, exactly what the bare fragment <a>1</a> gives.

Take <root /> as the second example. It is a perfectly good empty document, and it is also how XDocument writes a root element created without content. Today the search misses it because of the space and slash, so the string becomes <root><root /></root>. It parses, but with a level nobody asked for, and the save then serializes that extra level. With the new lines the value stays <root />. The same goes for <root version="2"><a>1</a></root>, which is wrapped today and is left alone afterwards.

The opposite mistake shows with <!-- <root> --><a>1</a><b>2</b>. The comment satisfies the search, nothing is wrapped, and Parse rejects two top-level elements. Once comments are skipped, the first element is a, so the value is wrapped and loads. A single outer element with another name and a <root> somewhere inside it is now wrapped too, where today it is left as it is. That is a visible difference, and the request to judge by the outermost element asks for it.

I want the preparation in one helper, EnsureRootElement, used by all three handlers. The rule is identical for them, and extending the condition three times over would invite the copies to drift apart. The helper returns a string and not an XDocument, because 2115 and 2122 still have to run their replacement on the raw text before parsing. Their order of work therefore stays as it is: wrap, replace, parse.

The obvious alternative is to try Parse on the unwrapped string and wrap only when it throws. I reject that for two reasons. A lone <a>1</a> parses happily and would then lose the wrapper it gets today. And for 2115 and 2122 the text before the replacement is probably not guaranteed to be well-formed, so a trial parse at that point could fail for reasons that have nothing to do with the root.

An XmlReader that stops at the first element would be closer, but it does not readily give me the character position where the declaration ends, and I need that position to cut it off. A short scan over the start of the string answers both questions without judging the rest of the content. It only has to know white space, comments, processing instructions, a DOCTYPE and the start of a tag.

The tag check needs care. Looking for <root alone would also accept <roots> or <root1>, so the next character must be a closing bracket, a slash or white space. The declaration check has a similar trap: <?xml-stylesheet ?> begins with the same five characters, yet it is an ordinary instruction that may stand inside an element. Requiring white space after <?xml keeps the two apart.

Apart from the declaration, a DOCTYPE is the one construct that cannot be moved inside another element at all. A value that has one in front of its first element is therefore already a document, and I leave it unwrapped. That keeps <!DOCTYPE root><root></root> in the form it reaches Parse today, where the substring search happens to let it through.

Malformed input should still fail in Parse. An unterminated declaration is returned as found, and an unterminated comment counts as no root, so both end up wrapped and Parse throws. For 2209 the assignment to _document_2209 still comes after that, so the previous document survives a bad value. One case does get stricter: a fragment whose first element is <root /> with siblings after it is wrapped today and would now be rejected. The elements appear to be named after presets, so I accept that, though the preset names are worth a quick check.

Saving needs no new code. XDocument.ToString does not write a declaration even when the document has one, so dropping it on load changes nothing in what is stored. I still want a comment at the 2209 save to say so, since a reader may otherwise expect the declaration to come back. If any other part of the class reads the Declaration property of these documents it would now find null; I think that unlikely, but it has to be checked.

A value that has already gained a second root through the old behaviour is not repaired. Its outer element is a genuine root, so it is left alone, and unwrapping it would mean guessing which level was meant. The helpers are private and static, and the view model is constructed without arguments, which stays so; nothing that creates it has to change.

Tests should pin the string that comes out of the preparation. An empty value gives <root></root>, <a>1</a> gives <root><a>1</a></root>, and an already wrapped string comes back unchanged. Then come the new forms: a declaration before a fragment and before a root, a declaration after leading white space, <root />, a root with attributes, and a comment mentioning <root> before other elements. The near misses <roots> and <?xml-stylesheet ?> deserve a case each, and at least one declaration case should run through 2115 or 2122 so that the replacement step is covered as well.

@@ -5,7 +5,9 @@
  * its _document_ field and fills presets from it with SetValue; the matching RequestToSave
  * serializes that same field, so a save needs its load to have run first. For 2115 and 2122 the
  * presets captioned _tsg_3126 and _tsg_522 pass through CheckAndReplaceEncryptedValues with true
- * on load, before parsing, and with false and their current value on save.
+ * on load, before parsing, and with false and their current value on save. A stored value may be
+ * a bare fragment or a complete XML document: EnsureRootElement drops a leading XML declaration
+ * and adds the root element only when the outermost element is not <root> already.
  */
 using fenvoBex.Models;
 using dnI18n.Properties;
@@ -36,14 +38,8 @@
 
         private void OnXml_2209_RequestComplete(PresetChangerModel preset)
         {
-            string content = preset.Value.ToString();
-
-            // Wraps content lacking the <root> text so Parse gets one root element: "<a>1</a>"
-            // becomes "<root><a>1</a></root>", and an empty string becomes "<root></root>". The
-            // test is a plain substring check, so a string holding <root> anywhere is left as it
-            // is.
-            if (!content.Contains("<root>"))
-                content = $"<root>{content}</root>";
+            // Parse needs exactly one outer element, which a stored fragment does not have.
+            string content = EnsureRootElement(preset.Value.ToString());
 
             // Replaces the document the save handler serializes; malformed XML makes Parse throw
             // before the assignment, leaving the previous document in place.
@@ -72,7 +68,9 @@
 
         private PresetChangerModel OnXml_2209_RequestToSave()
         {
-            // Needs OnXml_2209_RequestComplete to have set _document_2209 first.
+            // Needs OnXml_2209_RequestComplete to have set _document_2209 first. An XML
+            // declaration in the stored value is dropped on load and is not written back;
+            // ToString would leave it out in any case.
             string value = _document_2209.ToString();
 
             return new PresetChangerModel() { ID = 2209, ValueType = typeof(string), Value = value };
@@ -84,10 +82,7 @@
 
         private void OnXml_2115_RequestComplete(PresetChangerModel preset)
         {
-            string value = preset.Value.ToString();
-
-            if (!value.Contains("<root>"))
-                value = $"<root>{value}</root>";
+            string value = EnsureRootElement(preset.Value.ToString());
 
             var _values = VeMenues.FirstOrDefault(x => x.Caption == _dhl).SubMenues.Cast<VEMenuModel>().FirstOrDefault(x => x.Caption == viewResources._tpbdhlinternetmarke).Presets;
 
@@ -147,10 +142,7 @@
 
         private void OnXml_2122_RequestComplete(PresetChangerModel preset)
         {
-            string value = preset.Value.ToString();
-
-            if (!value.Contains("<root>"))
-                value = $"<root>{value}</root>";
+            string value = EnsureRootElement(preset.Value.ToString());
 
             var _values = VeMenues.FirstOrDefault(x => x.Caption == _dhl).SubMenues.Cast<VEMenuModel>().FirstOrDefault(x => x.Caption == viewResources._tpbdhlexpress).Presets;
 
@@ -233,5 +225,85 @@
         }
 
         #endregion DHL Prefferences
+
+        #region Stored XML
+
+        // Brings a stored string into the form the handlers parse: "<a>1</a>" becomes
+        // "<root><a>1</a></root>" and an empty string becomes "<root></root>", while a string
+        // whose outermost element is <root>, with or without attributes or content, stays as it
+        // is apart from its XML declaration.
+        private static string EnsureRootElement(string content)
+        {
+            content = RemoveXmlDeclaration(content);
+
+            return HasOuterRoot(content) ? content : $"<root>{content}</root>";
+        }
+
+        // A declaration is only legal at the very start of a document, so it has to go before
+        // anything is put around the content. A string without one is returned untouched.
+        private static string RemoveXmlDeclaration(string content)
+        {
+            const string opening = "<?xml";
+
+            int start = SkipWhiteSpace(content, 0);
+            int next = start + opening.Length;
+
+            // The white space tells the declaration from instructions such as <?xml-stylesheet ?>.
+            if (!IsTextAt(content, start, opening) || next >= content.Length || !char.IsWhiteSpace(content[next]))
+                return content;
+
+            int end = content.IndexOf("?>", next, System.StringComparison.Ordinal);
+
+            // An unterminated declaration is left for Parse to reject.
+            return end < 0 ? content : content.Substring(end + 2);
+        }
+
+        // Looks only at the first element, past any comments and processing instructions, so a
+        // <root> inside a comment or a nested element does not count.
+        private static bool HasOuterRoot(string content)
+        {
+            const string opening = "<root";
+
+            int position = SkipWhiteSpace(content, 0);
+
+            while (true)
+            {
+                bool isComment = IsTextAt(content, position, "<!--");
+                if (!isComment && !IsTextAt(content, position, "<?"))
+                    break;
+
+                string closing = isComment ? "-->" : "?>";
+                int end = content.IndexOf(closing, position + (isComment ? 4 : 2), System.StringComparison.Ordinal);
+                if (end < 0)
+                    return false;
+
+                position = SkipWhiteSpace(content, end + closing.Length);
+            }
+
+            // A DOCTYPE cannot stand inside an element, so such a value is a document already.
+            if (IsTextAt(content, position, "<!DOCTYPE"))
+                return true;
+
+            // The character after the name keeps <roots> and the like from matching.
+            int next = position + opening.Length;
+            return IsTextAt(content, position, opening)
+                && next < content.Length
+                && (content[next] == '>' || content[next] == '/' || char.IsWhiteSpace(content[next]));
+        }
+
+        private static int SkipWhiteSpace(string content, int position)
+        {
+            while (position < content.Length && char.IsWhiteSpace(content[position]))
+                position++;
+
+            return position;
+        }
+
+        private static bool IsTextAt(string content, int position, string text)
+        {
+            return string.CompareOrdinal(content, position, text, 0, text.Length) == 0;
+        }
+
+        #endregion Stored XML
     }
 }
